When the native wait call itself fails, nothing records it. WaitOne returns false, exactly as it does for an ordinary timeout, and a failed wait on several handles leaves only a negative number. Failed waits should leave a trace warning that says which wait failed, on which handles, with what timeout and what native result. Return values must stay the same, and ordinary timeouts should stay silent.

WaitOne folds two very different outcomes into one. Its return expression is true only when waitResult is at least zero and is not WAIT_TIMEOUT, so a negative result from RtWaitForSingleObject and a normal timeout both come back as false. The number that would tell them apart is a local that is then lost. The private WaitMultiple over raw handles passes the result of RtWaitForMultipleObjects on unchanged, so the failure survives there as a negative value, but nothing says which handles were involved.

I considered throwing on a negative result, but that would turn a false into an exception for code that handles false today. Callers do branch on these booleans: I know of tests that assert both a true and a false outcome from WaitAll with a 20 ms timeout. A trace warning gives the missing information and leaves the contract alone. I use System.Diagnostics.Trace because it is in the standard library and lets the host application decide where the text goes. Both native calls share one small private helper, so the two messages have the same shape, and the check sits right beside each call, where the raw result is still known.

Take a WaitOne on handle 0x1A4 with a timeout of 20 where the native call returns -1. Today the caller gets false and no other sign. With the change it still gets false, and the warning reads "RtWaitForSingleObject failed with result -1 (timeout 20 ms, handles: 0x1A4)". If the same call returns WAIT_TIMEOUT, the caller gets false and nothing is traced, because the condition is strictly below zero. For several handles the message also says whether the wait was for all or any, and lists the handles in array order, so a stale one can be matched to its position.

In WaitOne I read the raw handle into a local before waiting, so the message names the handle that was really waited on even if SafeWaitHandle is replaced or cleared meanwhile. A successful wait costs one extra integer comparison, which matters for real-time code; the strings are built only after a failure. Two costs remain. A caller that polls in a tight loop on a bad handle will produce a warning on every pass, which I accept because that loop is itself the fault. A trace listener may also disturb the thread's last-error value, so it still has to be checked whether anyone reads that after a false. I leave an error code out of the message, since whether the native declarations preserve one also needs checking.

A test should attach a listener, wait on an invalid raw handle and, provided the native call reports a negative result, expect exactly one warning containing that handle and the timeout, with the return value unchanged. A second test should let a wait on a valid, unsignalled event time out and expect false with no warning.

@@ -4,6 +4,7 @@
  * through RtWaitForMultipleObjects.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using RTX.Threading.WaitHandles;
 
@@ -68,7 +69,12 @@
         /// </summary>
         public bool WaitOne(int millisecondsTimeout, bool exitContext)
         {
-            int waitResult = NativeMethods.RtWaitForSingleObject(SafeWaitHandle.DangerousGetHandle(), millisecondsTimeout);
+            IntPtr handle = SafeWaitHandle.DangerousGetHandle();
+            int waitResult = NativeMethods.RtWaitForSingleObject(handle, millisecondsTimeout);
+            if (waitResult < 0)
+            {
+                TraceFailedWait("RtWaitForSingleObject", new IntPtr[] { handle }, millisecondsTimeout, waitResult);
+            }
             return waitResult >= 0 && waitResult != (int)NativeConstants.WAIT_TIMEOUT;
         }
 
@@ -86,9 +92,30 @@
             return WaitOne((int)timeout.TotalMilliseconds, false);
         }
 
+        /// <summary>
+        /// Writes a trace warning for a wait whose native call gave a negative result. Timeouts are
+        /// ordinary outcomes and are not reported here.
+        /// </summary>
+        private static void TraceFailedWait(string waitName, IntPtr[] handles, int millisecondsTimeout, int waitResult)
+        {
+            string[] handleTexts = new string[handles.Length];
+            for (int i = 0; i < handles.Length; i++)
+            {
+                handleTexts[i] = "0x" + handles[i].ToInt64().ToString("X");
+            }
+            Trace.TraceWarning("{0} failed with result {1} (timeout {2} ms, handles: {3})",
+                waitName, waitResult, millisecondsTimeout, string.Join(", ", handleTexts));
+        }
+
         private static int WaitMultiple(IntPtr[] handles, int millisecondsTimeout, bool waitAll)
         {
-            return NativeMethods.RtWaitForMultipleObjects(handles.Length, handles, waitAll, millisecondsTimeout);
+            int waitResult = NativeMethods.RtWaitForMultipleObjects(handles.Length, handles, waitAll, millisecondsTimeout);
+            if (waitResult < 0)
+            {
+                string waitName = "RtWaitForMultipleObjects " + (waitAll ? "(all)" : "(any)");
+                TraceFailedWait(waitName, handles, millisecondsTimeout, waitResult);
+            }
+            return waitResult;
         }
 
         /// <summary>
